The pace at which missions reach the player is fixed. Only one deactivable mission is offered at a time, and the next one appears as soon as the current one stops working, so a scene designer can neither open up several missions nor give the player a breather. Make both adjustable per scene from the inspector: how many are offered at once, and how many seconds pass after a mission ends before any are offered again. Resetting the manager, or another mission taking over, must not trigger the wait, and a reset should also cut short one already running. Scenes that set nothing must behave as they do now.

The pacing of missions comes down to two facts in the present code. The cap, `maxMissionsAtTheSameTime`, is a private int with the value 1 and no attribute, so Unity does not show it in the inspector and a scene cannot choose another number. The second fact is in `Update`: the only thing that holds back an offer while missions are pending is `someMissionInGo`, which is read fresh every frame from `GetActualMissionWorking()`.

The effect is easiest to see at the moment a mission ends. While it runs, `!someMissionInGo` is false and nothing is offered. On the first `Update` after it stops, the flag is false, the cap test compares 0 with 1, and the lowest pending mission is eligible at once. Nothing remembers that a mission was running a frame earlier, so there is nowhere to hang a wait.

For the cap, I keep the field private and put `[SerializeField]` on it. That gives the designer the setting without handing other classes a new public member to write to. The name and the initial value stay, and a scene saved before this has no stored value for the field, so Unity keeps the initializer and the scene still offers one mission at a time.

For the wait I need a setting and a little memory. The setting is `pauseBetweenMissions`, in seconds, with 0 as its default. The memory is `missionWasInGo`, which holds what the previous `Update` saw, and `offerPauseEnd`, the time until which offers are held back. When the previous frame had a mission working and this one has not, the pause begins.

I consider having the missions announce their own end, since `GenericMission` already calls the manager to play the completed sound. But hooking the pause to a sound method would tie pacing to audio, and a mission that ends without success would probably never reach that call. Watching the working state needs no cooperation from other classes and covers every way a mission can stop, so I prefer it.

Next is how the pause acts on the loop. I could add it to the `!someMissionInGo` test, but a limit of zero says it more precisely. `GetOfferLimit()` returns 0 during the pause and the configured cap otherwise, and the loop compares against that. The `alwaysEnabledMission` half of the condition then keeps its meaning: a mission exempt from the cap is exempt from the pause too, and the rest of the loop needs no new branch.

Take a pause of 15 seconds with missions 1, 2 and 3. Mission 1 was working in the previous `Update`, and this `Update` at time 40.0 finds it stopped and saved as done. Under the present lines mission 2 passes `0 < 1` in that very frame and is offered. Under the new lines `offerPauseEnd` becomes 55.0 and the limit is 0, so `0 < 0` fails and mission 2 waits. At 54.9 it is still held back; at 55.0 the comparison `55.0 < 55.0` is false, the limit is 1 again and mission 2 is offered.

With the defaults the same moment gives the old result. The end time is 40.0 plus 0, `40.0 < 40.0` is false, and the limit is the cap in the same frame, because I update the pause before I read the limit. That order matters: reading the limit first would let one frame of offers slip through at the start of every pause. A negative pause also does nothing, since the end time then lies in the past.

For the cap, the example in the comment above `Update` is a good check. With mission 1 done and nothing running, a cap of 1 enables 2 and hides 3. With a cap of 2, both 2 and 3 are enabled, still in index order. A cap of 0 or less offers no capped mission at all, which is a strange choice but a harmless one, so I do not clamp it.

Reset needs care. `MainCharacter` calls it on the manager, most likely when the player has to start over, and it clears the current mission. `GetActualMissionWorking()` would then turn false, which looks exactly like a mission ending. Making the player wait before retrying would be a penalty nobody asks for, so I clear `missionWasInGo` there. I also set `offerPauseEnd` back to 0, because a failed mission may stop working some frames before the reset arrives, and the pause would already be running by then.

The other false ending is a takeover. `GenericMission` can pass itself to `SetActualEnabledMission` with a force flag even while another mission is working. If the newcomer is not working yet, the next `Update` would see true turn into false and start a pause although no mission has finished. I forget the remembered state when the mission really differs. If the same mission registers again, the memory stays, so its real end is still noticed.

A takeover does not cancel a pause that is already running. If an always-enabled mission starts during the wait, the seconds simply go on counting, and when that mission stops a new pause begins from that moment. The newer end time is normally the later one because the pause has a fixed length, so overwriting it is enough and I need no maximum.

I use `Time.time` and not the unscaled clock, so the wait stands still whenever the game sets its time scale to zero. The length is read when the pause begins; changing it in the inspector during play affects the next pause, not the current one. A mission that starts and stops between two consecutive `Update` calls would go unnoticed, but a mission that short has nothing to pause after.

A test should pin the frame where working turns false, both with a pause of 0 and with a positive one, then the frame where the pause expires. It should cover a reset while a mission is working, a reset in the middle of a pause, and a forced switch to a mission that is not working, none of which may leave offers held back. Raising the cap to 2 with one mission done should enable the next two. What remains to be checked outside this class is how `GenericMission` behaves when two offered missions lie close together, since a cap above 1 makes that possible.

@@ -4,7 +4,8 @@
  * sorts it into an always-enabled or a deactivable list. It also keeps a reference to the mission
  * currently being played, which that mission sets when it starts. Other code reads the mission's
  * state and text through that reference and moves it into working. Each frame Update decides which
- * deactivable missions are offered to the player.
+ * deactivable missions are offered to the player. How many are offered at once, and how long
+ * nothing is offered after a mission ends, can be set for each scene in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,25 @@
 		public List<GenericMission> alwaysEnabledMissionList = new List<GenericMission>();
 		/// <summary>
 		/// No more than this many deactivable missions are offered at once, in index order.
-		/// </summary>
+		/// During the pause between missions none are offered, whatever the value is.
+		/// </summary>
+		[SerializeField]
 		private int maxMissionsAtTheSameTime = 1;
+		/// <summary>
+		/// Seconds of game time that pass after a mission ends before deactivable missions are
+		/// offered again. With 0 the next ones are offered immediately.
+		/// </summary>
+		[SerializeField]
+		private float pauseBetweenMissions = 0f;
+		/// <summary>
+		/// Whether the current mission was working in the previous Update. It is cleared when the
+		/// mission is reset or replaced, because neither counts as the end of a mission.
+		/// </summary>
+		private bool missionWasInGo = false;
+		/// <summary>
+		/// Value of Time.time at which the pause between missions is over.
+		/// </summary>
+		private float offerPauseEnd = 0f;
 		
 		//sounds
 		private AudioSource MissionStarted;
@@ -92,13 +110,26 @@
 			}
 			
 			actualEnabledMission = null;
-		}
-		
-		/// <summary>
-		/// Replaces the reference without resetting the previous mission.
+			
+			// A reset means a new attempt and not the end of a mission, so the pending missions
+			// are offered again in the next Update, even if a pause was already running.
+			missionWasInGo = false;
+			offerPauseEnd = 0f;
+		}
+		
+		/// <summary>
+		/// Replaces the reference without resetting the previous mission. Switching to another
+		/// mission does not start the pause between missions.
 		/// </summary>
 		public void SetActualEnabledMission(GenericMission mission)
 		{
+			// Without this the next Update could take the switch for the end of the previous
+			// mission. The same mission registering again must not hide its own end.
+			if(mission != actualEnabledMission)
+			{
+				missionWasInGo = false;
+			}
+			
 			actualEnabledMission = mission;
 		}
 		public bool GetWeAreShowingContract()
@@ -136,19 +167,53 @@
 		}
 		
 		/// <summary>
-		/// Example: with missions 1, 2 and 3, mission 1 saved as done and nothing running, 1 is
-		/// hidden, 2 is enabled, and 3 is hidden because the cap is reached. While a mission runs,
-		/// every deactivable mission is disabled.
+		/// Starts the pause between missions in the first Update that finds the current mission
+		/// no longer working.
+		/// </summary>
+		private void UpdateOfferPause(bool someMissionInGo)
+		{
+			if(missionWasInGo && !someMissionInGo)
+			{
+				// Time.time stands still while the time scale is zero, and so does the pause.
+				offerPauseEnd = Time.time + pauseBetweenMissions;
+			}
+			
+			missionWasInGo = someMissionInGo;
+		}
+		
+		/// <summary>
+		/// How many deactivable missions may be offered in this frame.
+		/// </summary>
+		private int GetOfferLimit()
+		{
+			if(Time.time < offerPauseEnd)
+			{
+				return 0;
+			}
+			return maxMissionsAtTheSameTime;
+		}
+		
+		/// <summary>
+		/// Example: with missions 1, 2 and 3, mission 1 saved as done, nothing running and a cap
+		/// of 1, 1 is hidden, 2 is enabled, and 3 is hidden because the cap is reached. With a cap
+		/// of 2, 3 is enabled as well. While a mission runs, every deactivable mission is disabled.
+		/// If mission 1 has just ended and the pause is 15 seconds, 2 is enabled 15 seconds later.
 		/// </summary>
 		private void Update()
 		{
 			int enabledMissions = 0;
 			bool someMissionInGo = GetActualMissionWorking();
+			
+			// The pause has to start before the limit is read, or the next mission would be
+			// offered for one frame.
+			UpdateOfferPause(someMissionInGo);
+			int offerLimit = GetOfferLimit();
+			
 			for(int i = 0; i < deactivableMissionList.Count; i++)
 			{
 				if(!someMissionInGo && deactivableMissionList[i].GetToDoMission())
 				{
-					if(enabledMissions < maxMissionsAtTheSameTime || 
+					if(enabledMissions < offerLimit || 
 						deactivableMissionList[i].alwaysEnabledMission)
 					{
 						if(ConfigSaver.CONFIG_SAVER.parameters.listOfDoneMissions[deactivableMissionList[i].index] == 0)
